The search for the start angle that gives the shortest path can only be run around one point of a trail, and always in fixed steps of 0.015 radians. Optimising a whole trail means asking for every point in turn, which searches most pairs twice, and there is no way to trade precision for speed while a trail is still being shaped.

Please allow the angle search to run over the entire trail in one go, searching each bi-arc once, and let callers choose the step for both forms. An unusable step should be refused. Existing calls must behave as they do now.

The angle search today has one entry point, RecalculateAngles(TrailPoint point2). It takes the pairs touching that point and, for each chosen bi-arc, sweeps the angle a from 0 up to 2π in increments of 0.015f. It keeps the angle whose CalculateJointControlPoint length is smallest, puts it back, and recalculates the pair. That suits someone who has just moved a single point, and it suits nothing else.

The first gap is scope. Plain recalculation exists for all pairs as well as for the pairs touching one point, but the angle search only has the second form. Passing a point the trail does not contain does not help either: the index is then -1, and the method falls back to this.Recalculate(), which is the ordinary recalculation and not a search. Anyone who wants the shortest path along a whole trail has to loop over the points from outside.

That outside loop is wasteful by construction. Every pair touches two points, so asking for each point in turn searches a pair once for its start and again for its end. Take a closed trail of three bi-arcs, A, B and C. Each request covers two pairs, so three requests make six sweeps. At 0.015 a sweep is 419 tries, because 2π divided by 0.015 is about 418.9 and zero is itself a try. That is 2514 tries where 1257 would do, and the existing comment says each try runs a 720-candidate search of its own.

The second gap is the step. The 0.015f stands as a literal in the loop header, so a caller who only wants a rough shape while dragging points pays for the full resolution, and a caller who wants a finer final result cannot get one. Since the number of tries is simply the circle divided by the step, this is the one value that controls both cost and precision, and it belongs in the caller's hands.

So I want two additions that share one sweep. The point-based search gains an overload that takes angleStep, and a new form without a point walks the trail from the first pair to the last. For the three-point loop above, the new form at the default step makes three sweeps and 1257 tries. With a step of 0.1f each sweep is 63 tries, so the whole loop costs 189, which is a sensible price for a preview.

I considered making the fallback for an unknown point do the whole-trail search instead. It would need no new method, but it would change what a present call does, and it would hide an expensive operation behind a point that happens to be missing. The fallback keeps running the plain recalculation, and I say so in its summary so that nobody mistakes it for the search.

I also considered giving the existing method an optional second parameter. Source callers would not notice, but the one-argument signature would vanish for anything that binds to it as a delegate or by reflection. A separate overload that forwards DefaultAngleStep costs four lines and leaves that signature intact. The default is the same 0.015f, so a one-argument call tries the same sequence of angles as it does now.

The sweep itself moves into a private helper, SearchBestAngle, because otherwise the two public forms would each carry a copy of it. I keep its details exactly: the strict comparison, so the first of several equally short angles wins, and the accumulation of angle by repeated addition. Computing the angle as a multiple of the step would be tidier, but it could shift the tried values by a rounding error and therefore shift existing results. The helper restores only the angle, so both callers still recalculate the pair afterwards, as the comment on a and c requires.

A free step brings a hazard that the literal did not have. With zero the loop never advances, and a negative step walks away from the upper bound. A NaN step would poison the angle after the first try and end the sweep quietly with only zero examined. Tiny positive steps are dangerous too: between 4 and 2π neighbouring floats are about 0.0000005 apart, so a far smaller increment is rounded away and the loop stalls. A minimum of 0.0001 stays well clear of that and still allows a sweep 150 times finer than the default.

The check is written as the negation of "at least the minimum", so NaN fails it along with zero, negatives and steps that are too small. It throws ArgumentOutOfRangeException before any point is touched, so a refused call leaves the trail unchanged. I set no upper limit: a step beyond 2π merely tries the angle zero, which is coarse but harmless, and it ends at once.

In the whole-trail form I have to decide what happens at points that are not bi-arcs. There is an early return just before the sweep in the one-point method, presumably for exactly those points, and I leave that alone because present callers may rely on it. For the whole trail, stopping would be wrong, since one straight point near the start would leave everything behind it unsearched. Those points are recalculated normally and the walk goes on. In an open trail of bi-arc, line point, bi-arc, bi-arc, the first and third points are searched, the second is only recalculated, and the fourth starts no pair.

The closing pair follows Loop: when it is set, the last point is paired with the first, and otherwise the walk ends there. An empty trail does nothing. A single point in a loop is paired with itself, which is odd but keeps the walk uniform. Each pair is recalculated right after its search and before the next one begins, the same order the one-point method uses for its pairs, in case a point's search depends on what its predecessor has just computed. I have not checked whether it does.

One consequence deserves a look. SettlementArea derives from Trail2D and overrides the parameterless Recalculate(), and the new walk recalculates points directly instead of going through that override. The one-point search already recalculates its pairs that way, so this is consistent, but if the override does further work, an area that starts using the whole-trail search probably has to trigger it itself. Routing through the override would recalculate every pair a second time for every other trail.

Tests should pin down three things. First, a one-argument call and a call with DefaultAngleStep leave identical angles on identical trails. Second, a whole-trail search on a mixed open trail searches the bi-arcs on both sides of a line point and leaves the last point's angle alone, while a looped trail also searches the last one. Third, steps of 0, -0.1f, NaN and 0.00001f are refused in both forms with the angles untouched, whereas 0.0001f is accepted.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of trail points, optionally closed into a loop, and turns each point and
  * its successor into drawable segments. Every walk pairs index i with i+1 and wraps the last point
  * to the first only when Loop is set, so an open trail of n points has n-1 pairs. Recalculation
- * runs either over all pairs or only over those touching one point. The angle variant also
- * searches each touched bi-arc point for the start angle that gives the shortest path.
+ * runs either over all pairs or only over those touching one point. The angle variants also
+ * search each chosen bi-arc point for the start angle that gives the shortest path, in steps
+ * the caller may widen for a quick preview or narrow for a finer result.
  */
 namespace BelroTo.Mod.Trail
 {
@@ -31,6 +32,18 @@
         }
 
         public bool Loop;
+
+        /// <summary>
+        /// Angle step in radians used when the caller names none, about 419 tries per sweep.
+        /// </summary>
+        public const float DefaultAngleStep = 0.015f;
+
+        /// <summary>
+        /// Smallest accepted angle step. Far smaller ones are lost to float rounding near 2π, and
+        /// the sweep would never end.
+        /// </summary>
+        public const float MinAngleStep = 0.0001f;
+
         public Trail2D()
         {
             
@@ -169,13 +182,23 @@
         }
 
         /// <summary>
+        /// Searches the angles around one point in steps of DefaultAngleStep.
+        /// </summary>
+        public void RecalculateAngles(TrailPoint point2)
+        {
+            this.RecalculateAngles(point2, DefaultAngleStep);
+        }
+
+        /// <summary>
         /// Uses the same pair selection as Recalculate(TrailPoint). Each chosen bi-arc point first
-        /// has its angle a swept from 0 to 2π in 0.015 steps, about 419 tries, keeping the angle
-        /// with the smallest CalculateJointControlPoint length. Each try runs that full
-        /// 720-candidate search. An unknown point recalculates the whole trail.
-        /// </summary>
-        public void RecalculateAngles(TrailPoint point2)
-        {
+        /// has its angle a swept from 0 to 2π in steps of angleStep, keeping the angle with the
+        /// smallest CalculateJointControlPoint length. An unknown point recalculates the whole
+        /// trail without searching any angle.
+        /// </summary>
+        public void RecalculateAngles(TrailPoint point2, float angleStep)
+        {
+            CheckAngleStep(angleStep);
+
             int index = this._points.IndexOf(point2);
             if (index == -1)
             {
@@ -208,26 +231,44 @@
                         return;
                     }
 
-                    float bestAngle = float.MaxValue;
-                    float bestLength = float.MaxValue;
-                    for (float angle = 0; angle < 2 * Math.PI; angle += 0.015f)
-                    {
-                        p1.a = angle;
-                        float candidateLength = p1.CalculateJointControlPoint(this._points[indexTo]);
-                        if (candidateLength < bestLength)
-                        {
-                            bestLength = candidateLength;
-                            bestAngle = p1.a;
-                        }
-                    }
-                    // Each try overwrote a and c, so the best angle is put back and the pair is
-                    // recalculated with it.
-                    p1.a = bestAngle;
+                    SearchBestAngle(p1, this._points[indexTo], angleStep);
                     this._points[i].Recalculate(this._points[indexTo]);
                 }
             }
         }
       
+
+        /// <summary>
+        /// Searches the angle of every bi-arc point that starts a pair, once each and in trail
+        /// order, and recalculates each pair. Points of another type are recalculated without a
+        /// search and do not stop the walk.
+        /// </summary>
+        public void RecalculateAngles(float angleStep = DefaultAngleStep)
+        {
+            CheckAngleStep(angleStep);
+
+            for (int i = 0; i < _points.Count; i++)
+            {
+                int indexTo = i + 1;
+                if (i == this._points.Count - 1)
+                {
+                    if (!this.Loop)
+                    {
+                        return;
+                    }
+
+                    indexTo = 0;
+                }
+
+                TrailPointBiArc biArc = this._points[i] as TrailPointBiArc;
+                if (biArc != null)
+                {
+                    SearchBestAngle(biArc, this._points[indexTo], angleStep);
+                }
+
+                this._points[i].Recalculate(this._points[indexTo]);
+            }
+        }
 
         public void Recalculate(TrailPoint point)
         {
@@ -294,6 +335,38 @@
             }
         }
 
+        private static void CheckAngleStep(float angleStep)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(angleStep >= MinAngleStep))
+            {
+                throw new ArgumentOutOfRangeException("angleStep", "angleStep is " + angleStep + ", minimum is " + MinAngleStep);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the point at the angle a with the smallest CalculateJointControlPoint length to
+        /// next. Each try runs that full 720-candidate search.
+        /// </summary>
+        private static void SearchBestAngle(TrailPointBiArc point, TrailPoint next, float angleStep)
+        {
+            float bestAngle = float.MaxValue;
+            float bestLength = float.MaxValue;
+            for (float angle = 0; angle < 2 * Math.PI; angle += angleStep)
+            {
+                point.a = angle;
+                float candidateLength = point.CalculateJointControlPoint(next);
+                if (candidateLength < bestLength)
+                {
+                    bestLength = candidateLength;
+                    bestAngle = point.a;
+                }
+            }
+            // Each try overwrote a and c, so the best angle is put back; the caller still has to
+            // recalculate the pair with it.
+            point.a = bestAngle;
+        }
+
         public virtual Trail2D Clone(string newName)
         {
             throw new NotImplementedException();
